The bonus tests check only part of what the daily bonus and the free gift promise. Nobody checks that each daily payment moves the day counter and stores today's date and the gems. Nobody walks the whole seven-day table to see that every entry pays once and that only the last sets the finish flag. The free gift's "every fifteenth run" rule is never tested past the first showing. The screen capture rounding is checked for one size only. I want these promises pinned by tests, so a later change that breaks them fails loudly.

The daily bonus test today checks the visible side of the first two days: the game state turns to "DailyBonus", the gems read 10 and then 30, and the popup shows "+10" and then "+20". A restart on the same day gives nothing, and setting "DailyBonusDate" to yesterday lets the next day pay. That last step only works if the game stores the date as days since DateTime.MinValue, and the day as a counter in "DailyBonusDay". Neither stored value is ever checked after a payment, so the test passes only because of what the next start happens to do.

I want the first test to state that bookkeeping directly. After the day 0 popup, "DailyBonusDay" should be 1 and "DailyBonusDate" should be today's day count. After the day 1 popup they should be 2 and today. I compute today once as (DateTime.Today - DateTime.MinValue).Days and reuse it for the "yesterday" step, which now reads today - 1. That is the same value the old expression gave.

I also check the saved "Gem" value. The check goes after HideDailyBonusPopup, not while the popup is open. The restart in the same test already shows that 10 gems survive into the next start, so they are saved by the time the popup is closed. The free gift test also reads "Gem" only after its popup is hidden. Checking earlier would rest on when the save happens, which I do not know.

The bigger gap is the table itself. Only days 0, 1 and 6 appear in any test, and day 6 appears only by jumping "DailyBonusDay" straight to 6. No test walks day by day from a fresh start to the end. So nothing shows that each entry pays exactly once, that the counter steps by one each time, or that "FinishDailyBonus" stays 0 until the seventh popup. I am writing a new test that clears PlayerPrefs and then loops over days 0 to 6. From day 1 on, each pass sets the date to yesterday, starts a host and runs 120 frames. It expects "DailyBonus" and a higher gem count, and a popup text of "+" plus the exact difference. It expects "DailyBonusDay" to be day + 1 and "FinishDailyBonus" to be 1 only when day is 6. Then it closes the popup and expects "Menu".

I do not know what days 2 to 5 pay, and I will not guess. The loop stores each payment in an array and checks only the values the file already states: 10 for day 0, 20 for day 1 and 100 for day 6. Those go in one tuple comparison, in the style the file uses. For the middle days, the test only requires that they pay something and that the popup shows that amount. That is a real check, because the text has to match the change in CharacterManager.gem. After the loop, one more start with yesterday's date must stay at "Menu" with the gem total unchanged. This covers the used-up table reached by a real walk, not by setting the counter by hand.

For example, on a fresh start the first pass has gems at 0. The popup pays 10, so paid[0] is 10, the text must be "+10", "DailyBonusDay" must be 1 and "FinishDailyBonus" must be 0. On the seventh pass the counter goes from 6 to 7 and the flag becomes 1. The existing last-day test gives the same 100 for that entry.

The last-day test states two facts in comments that it never checks. One is that the day counter reaches 7 when day 6 pays. The other is that after a 30-frame run the finish flag stays 0 while the counter is already 7. I am adding checks for both: "DailyBonusDay" equals 7 next to the existing "FinishDailyBonus" check, and after the 30-frame start the flag is 0 and the counter is 7. If the game ever set the finish flag before the popup shows, the closing "Menu" check would still pass for a different reason. These checks pin down the reason the comment gives.

The free gift test stops at the first showing of the gift button on the third run. Its own comment promises every fifteenth run from the third, so the next showing is run 18. I am extending the test past the reward popup. Starting from the GameOver state, as the second earlier EndRuns call does, 14 more runs bring the total to 17 and the button must stay hidden. One more run, the 18th, must show it again. A hidden button after the payment is already checked. What is new is that it stays hidden over the following runs and comes back on schedule.

I considered clicking GiveFreeGift again while the button is hidden, to prove it pays once. I left that out because I do not know whether the click command respects the button's visibility. A test that depends on how the harness calls the method would check the harness, not the game.

The screen capture test covers one rect, where 100.4 + 10 rounds to 110 and 50 + 20 gives 70. With only that case, rounding up is never tested, and a version that truncates would still pass. I am adding a rect of 100.6 by 49.6 with no extra. Under rounding it must give 101 by 50. Truncation would give 100 by 49, so this case tells the two apart. It must also return the same texture. Then a plain Capture() must return that same texture at the screen size again. This shows the shared texture is resized back and does not stay at the last rect size.

Every change adds checks; no existing assertion is dropped or loosened. The only existing line that changes is the yesterday expression, and it keeps its value. The comments that described these facts stay true, and the new checks now match them.

@@ -14,8 +14,14 @@
 		Assert.Equal ("DailyBonus", SceneManager.gameState);
 		Assert.Equal (10, CharacterManager.gem);
 		Assert.Equal ("+10", Managers.dailyBonusManager.bonusText.text);
+		// The day counter moves to 1 and the date to today, which is what holds back a second
+		// bonus on the same day.
+		int today = (DateTime.Today - DateTime.MinValue).Days;
+		Assert.Equal (1, PlayerPrefs.GetInt ("DailyBonusDay"));
+		Assert.Equal (today, PlayerPrefs.GetInt ("DailyBonusDate"));
 		host.Run ("click sceneManager HideDailyBonusPopup");
 		Assert.Equal ("Menu", SceneManager.gameState);
+		Assert.Equal (10, PlayerPrefs.GetInt ("Gem"));
 
 		// A restart on the same day gives nothing.
 		host = Host.Start (SystemLanguage.English, 1);
@@ -24,12 +30,48 @@
 		Assert.Equal (10, CharacterManager.gem);
 
 		// Setting the date to yesterday lets day 1 pay 20, for a total of 10 + 20 = 30.
-		PlayerPrefs.SetInt ("DailyBonusDate", (DateTime.Today - DateTime.MinValue).Days - 1);
+		PlayerPrefs.SetInt ("DailyBonusDate", today - 1);
 		host = Host.Start (SystemLanguage.English, 1);
 		host.Run ("frames 120");
 		Assert.Equal ("DailyBonus", SceneManager.gameState);
 		Assert.Equal (30, CharacterManager.gem);
 		Assert.Equal ("+20", Managers.dailyBonusManager.bonusText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("DailyBonusDay"));
+		Assert.Equal (today, PlayerPrefs.GetInt ("DailyBonusDate"));
+	}
+
+	// Walking the table one day at a time pays each of the seven entries once, shows what it
+	// paid and sets the finish flag only with the last entry.
+	[Fact]
+	public void TheBonusWalksTheWholeTable ()
+	{
+		PlayerPrefs.DeleteAll ();
+		int today = (DateTime.Today - DateTime.MinValue).Days;
+		int gems = 0;
+		int[] paid = new int[7];
+		for (int day = 0; day < 7; day++) {
+			if (day > 0) {
+				PlayerPrefs.SetInt ("DailyBonusDate", today - 1);
+			}
+			Host host = Host.Start (SystemLanguage.English, 1);
+			host.Run ("frames 120");
+			Assert.Equal ("DailyBonus", SceneManager.gameState);
+			Assert.True (CharacterManager.gem > gems);
+			paid[day] = CharacterManager.gem - gems;
+			Assert.Equal ("+" + paid[day], Managers.dailyBonusManager.bonusText.text);
+			Assert.Equal (day + 1, PlayerPrefs.GetInt ("DailyBonusDay"));
+			Assert.Equal (day == 6 ? 1 : 0, PlayerPrefs.GetInt ("FinishDailyBonus"));
+			gems = CharacterManager.gem;
+			host.Run ("click sceneManager HideDailyBonusPopup");
+			Assert.Equal ("Menu", SceneManager.gameState);
+		}
+		Assert.Equal ((10, 20, 100), (paid[0], paid[1], paid[6]));
+
+		// The table is used up, so another day brings nothing more.
+		PlayerPrefs.SetInt ("DailyBonusDate", today - 1);
+		Host.Start (SystemLanguage.English, 1).Run ("frames 120");
+		Assert.Equal ("Menu", SceneManager.gameState);
+		Assert.Equal (gems, CharacterManager.gem);
 	}
 
 	[Fact]
@@ -44,6 +86,7 @@
 		Assert.Equal ("DailyBonus", SceneManager.gameState);
 		Assert.Equal (100, CharacterManager.gem);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FinishDailyBonus"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("DailyBonusDay"));
 
 		// An old date alone does not bring a bonus back once the table is used up.
 		PlayerPrefs.SetInt ("DailyBonusDate", 0);
@@ -58,6 +101,8 @@
 		// 30 frames end before the popup, so the finish flag stays 0. The day counter at 7 still
 		// stops the bonus.
 		Host.Start (SystemLanguage.English, 1).Run ("frames 30");
+		Assert.Equal (0, PlayerPrefs.GetInt ("FinishDailyBonus"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("DailyBonusDay"));
 		PlayerPrefs.SetInt ("DailyBonusDate", 0);
 		host = Host.Start (SystemLanguage.English, 1);
 		host.Run ("frames 120");
@@ -83,6 +128,12 @@
 		host.Run ("click sceneManager HideRewardPopup");
 		Assert.Equal ("GameOver", SceneManager.gameState);
 		Assert.Equal (gems + 100, PlayerPrefs.GetInt ("Gem"));
+
+		// The button stays away through the seventeenth run and comes back on the eighteenth.
+		Play.EndRuns (host, 14);
+		Assert.False (Managers.sceneManager.btnGiftAnim.gameObject.activeSelf);
+		Play.EndRuns (host, 1);
+		Assert.True (Managers.sceneManager.btnGiftAnim.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -113,5 +164,13 @@
 		Texture2D part = ScreenCapture.Capture (new Rect (0, 0, 100.4f, 50), 10, 20);
 		Assert.Same (screen, part);
 		Assert.Equal ((110, 70), (part.width, part.height));
+		// Without extra the rect alone is rounded, here upwards: 100.6 gives 101 and 49.6 gives 50.
+		Texture2D plain = ScreenCapture.Capture (new Rect (0, 0, 100.6f, 49.6f), 0, 0);
+		Assert.Same (screen, plain);
+		Assert.Equal ((101, 50), (plain.width, plain.height));
+		// A later full capture brings the same texture back to the screen size.
+		Texture2D again = ScreenCapture.Capture ();
+		Assert.Same (screen, again);
+		Assert.Equal ((Screen.width, Screen.height), (again.width, again.height));
 	}
 }
